In the color popup, letting go of any mouse button over the system or web color list applies the highlighted color and closes the popup. A right-click, a click in the empty space below the last color, or a drag off the list therefore sets a color nobody picked. Only a left-button release on a color should count as a choice; otherwise the popup should stay open, unchanged.

OnListMouseUp ignores its MouseEventArgs completely: it casts the sender to ListBox and calls CompleteSelection. That method works from whatever item is highlighted, as its summary says, and not from where the pointer is. MouseUp is raised for every button, and because a control captures the mouse on press, it is also raised when the release happens outside the control. So any release becomes a commit of the current highlight, and the property item that owns the popup then copies SelectedColor into its Value.

Take a list with ten rows of 16 pixels in a client area 200 pixels high, with row 0 highlighted. A right-button release at y = 40 lies over row 2, but a right-click does not move the highlight, so today the color of row 0 is stored and the popup closes. A left-button release at y = 180 lies below the last row, which ends at 160, and gives the same result. With the new check the first stops at the button test and the second stops because no row contains the point; both leave the popup open. A left-button release at y = 40 after pressing there finds index 2, whose rectangle runs from 32 to 48, and commits row 2 as before.

I put the check in the mouse handler and not in CompleteSelection. The latter is about the highlight, and a keyboard commit probably goes through it too, where a pointer position means nothing. The hit test gets its own small method, IsOverListItem. It asks IndexFromPoint for the row, checks that the answer is a real index, and then confirms that GetItemRectangle contains the point. The range check matters because GetItemRectangle throws on an index outside the items, and the rectangle check covers a nearest-row answer for a point in blank space.

I considered demanding that the row under the pointer equal SelectedIndex. That is stricter, but a list can probably scroll a partly shown row into view while it is being clicked, which would put a different row under the pointer and make a legitimate click do nothing. Requiring only that the release lands on some row avoids that, and the highlighted item is still the one committed. One thing still has to be checked by hand: if ColorSet allows partly shown rows, a click on a clipped last row should still commit after any such scroll.

Tests should pin down that right and middle releases over a row raise neither OnCommandSent nor OnPopupClose, that the same holds for a left release below the last row or outside the list, and that the selected colors keep their values in each case. A left press and release on a row must still commit that row and close the popup, on both lists. An empty list is worth a case as well: no index is valid there, so IsOverListItem returns false.

@@ -202,9 +202,20 @@
 			GC.KeepAlive(this);
         }
 
-        private void OnListMouseUp(object sender, MouseEventArgs e)
-		{
-			CompleteSelection((ListBox) sender);
+		/// <summary>
+		/// Commits the highlighted color only when the left button is released over a color row.
+		/// Any other release leaves the popup open and the remembered colors unchanged.
+		/// </summary>
+		private void OnListMouseUp(object sender, MouseEventArgs e)
+		{
+			ListBox lb = (ListBox) sender;
+
+			if (e.Button != MouseButtons.Left || !IsOverListItem(lb, e.Location))
+			{
+				return;
+			}
+
+			CompleteSelection(lb);
 		}
 
 		/// <summary>
@@ -270,6 +281,23 @@
 		private void OnBeforeShowColorDialog(object sender, CancelEventArgs e)
 		{
 			Visible = false;
+		}
+
+		/// <summary>
+		/// Tells whether a point in the list's client coordinates lies on one of its rows. Points
+		/// outside the list or in the empty space below the last row give false.
+		/// </summary>
+		private static bool IsOverListItem(ListBox lb, Point location)
+		{
+			int index = lb.IndexFromPoint(location);
+
+			if (index < 0 || index >= lb.Items.Count)
+			{
+				return false;
+			}
+
+			// The index may be that of the nearest row, so the row itself has to contain the point.
+			return lb.GetItemRectangle(index).Contains(location);
 		}
 
 		/// <summary>
